FormatHexDump spells out the same work twice. The code that renders a line's offset, and the code that renders a single byte into the hex and text columns, appears once for full lines and again for the trailing line. The rule for which characters are printable, or the way an offset is padded, can therefore be changed in one copy and missed in the other, leaving a dump whose last line disagrees with the rest. Each of these two rules should exist in one place only. The dump text must stay exactly as it is for every input.

The hex dump is built in two passes: a loop over the full lines, then a separate stretch for whatever bytes are left over. Both passes need an offset at the front of the line, and both need to turn each byte into a hex pair plus a character in the text column. Today neither step is shared, so the second pass repeats the first almost word for word at a different indentation.

The offset step zeroes the buffer in a loop over eight slots, converts lineIndex * 16 to hex digits, computes where those digits must start so that they end at the right edge, and copies them one at a time while advancing plusPos. The byte step appends the ToHex result, adds a separator when dataIndex is even, casts the byte to a char and decides between that char and a dot. Nothing in either step depends on whether the line is full or partial, so the duplication has no reason behind it.

The cost is in maintenance. The comments explaining the right-aligned offset and the printable set sit only beside the first copy, so someone who lands in the trailing copy gets no hint that a twin exists. If one of them admits digits to the text column and the other does not, the last line of a dump silently follows a different rule, and that is easy to overlook in output meant for a human eye.

I want two small private static helpers. WriteDumpOffset takes the buffer and the numeric offset and leaves the digits right-aligned behind zero bytes. AppendDumpByte takes the two column builders, the byte, and a flag saying whether this byte closes a pair. Both passes then call them, and the two explanations move to the helpers, where they cover every line of the dump rather than only the full ones.

Folding both passes into a single loop that also handles the short line is the obvious alternative. I decide against it because the trailing stretch runs even when no bytes remain and is followed by its own padding, so a merged loop needs extra conditions on its bound and its body. That trades repeated code for trickier code, and it puts the exact output at risk for little gain. Extracting the two steps removes the bulk of the repetition and leaves the control flow alone.

There is one difference between the passes that I deliberately keep. After the offset is prepared, the full-line pass decodes the buffer with Parsing.ToChars, while the trailing pass uses Encoding.UTF8.GetString. For zero bytes and hex digits the two probably agree, but that rests on what Parsing.ToChars does and would have to be checked first. So WriteDumpOffset only fills the buffer, and each pass goes on decoding it the way it does now. The statement that joins the offset and the columns into a finished line is a single chained call, and I leave that where it is too.

Inside WriteDumpOffset the hand-written loops can go. Array.Clear over the whole buffer does what the zeroing loop does, and CopyTo with a start of buffer.Length minus the digit count does what the plusPos loop does. An int formatted in base 16 never needs more than eight digits, so with the eight-slot buffer the start index cannot drop below zero. The locals offsetDigits and plusPos are then no longer needed at the top of the method, so their declarations go as well.

The separator needs some care. The byte is read with dataIndex++ before anything is appended, so the parity test sees the index after it has advanced. I keep the read as its own statement and pass dataIndex % 2 == 0 as the flag, which preserves that order visibly and keeps the existing comment about the advanced index true. Handing the helper the raw index instead would leave a reader wondering whether it means before or after the increment.

Take an input of 20 bytes that begins with 0x41 and 0x31. In the first line lineIndex is 0, so the present code produces the single digit 0 in the last slot with seven zero bytes ahead of it. In the trailing line lineIndex is 1, the offset is 16, and the digits 1 and 0 land in the last two slots behind six zero bytes. With the helper, CopyTo starts at 7 in the first case and at 6 in the second, so the buffers are identical.

For the bytes themselves, 0x41 is read and dataIndex becomes 1, so no separator follows and the text column receives A. Then 0x31 is read, dataIndex becomes 2, the separator follows, and the text column receives a dot because a digit is neither a letter nor one of the two allowed symbols. The new calls pass false and then true for the flag and reach the same characters. A byte such as 0xE9 stays visible as well: the cast yields a char that char.IsLetter accepts, and I keep that exact test rather than narrowing it to ASCII.

Nothing outside the dump has to move. The method's signature is untouched, and because the helpers are private they cannot collide with members of the classes deriving from BinaryRecordBase, such as DerivedContext or KeyedBlockRecord. The resource number for the separator is carried over as it stands, and the separator is still resolved only when a pair ends.

A test should pin the complete text of a dump rather than fragments of it. Useful lengths are 0, 15, 16, 17 and 20, which cover an empty remainder, an odd remainder and a mix of full and partial lines, along with something past 256 bytes so that the offset reaches three digits. The content should include letters, digits, a dollar sign, an underscore, a control byte and a byte above 0x7F, each placed once in a full line and once in the trailing one, so that the two passes are held to the same rule.

@@ -574,28 +574,13 @@
 		StringBuilder line;
 		StringBuilder ascii;
 		StringBuilder pos;
-		byte[] offsetDigits;
-		int plusPos;
 		int dataIndex = 0;
 		int lineIndex;
 		for (lineIndex = 0; lineIndex < numLine; lineIndex++)
 		{
 			line  = new StringBuilder();
 			ascii = new StringBuilder();
-			for (int j = 0; j < 8; j++)
-			{
-				byteToBeWr[j] = 0;
-			}
-
-			// The offset is written as hex into the right end of an eight-slot buffer, with the
-			// unused leading slots left as zero bytes.
-			offsetDigits = Encoding.UTF8.GetBytes(Convert.ToString(lineIndex * 16, 16));
-			plusPos      = byteToBeWr.Length - offsetDigits.Length;
-			for (int k = 0; k < offsetDigits.Length; k++)
-			{
-				byteToBeWr[plusPos] = offsetDigits[k];
-				plusPos++;
-			}
+			WriteDumpOffset(byteToBeWr, lineIndex * 16);
 
 			pos = new StringBuilder(new string(Parsing.ToChars(byteToBeWr)));
 			for (int i = 0; i < wrLength; i++)
@@ -603,18 +588,7 @@
 				byte byteToConvert = imageBytes[dataIndex++];
 				// dataIndex has already advanced, so the separator follows every second byte of
 				// the line.
-				line.Append(ToHex(byteToConvert)).Append(dataIndex % 2 == 0 ? ResourceStrings.ResolveString(1898437289) : String.Empty);
-				char character = (char)byteToConvert;
-				// Only letters, '$' and '_' appear in the text column; every other byte is shown
-				// as '.'.
-				if (char.IsLetter(character) || character == '$' || character == '_')
-				{
-					ascii.Append(character);
-				}
-				else
-				{
-					ascii.Append('.');
-				}
+				AppendDumpByte(line, ascii, byteToConvert, dataIndex % 2 == 0);
 			}
 
 			strBuf.Append(pos).Append(ResourceStrings.ResolveString(1898396177)).Append(line).Append(ResourceStrings.ResolveString(1898396164)).Append(ascii).Append(NewLine);
@@ -624,33 +598,13 @@
 		// numLine, so its offset continues directly from the last full line.
 		line  = new StringBuilder();
 		ascii = new StringBuilder();
-		for (int j = 0; j < 8; j++)
-		{
-			byteToBeWr[j] = 0;
-		}
-
-		offsetDigits = Encoding.UTF8.GetBytes(Convert.ToString(lineIndex * 16, 16));
-		plusPos      = byteToBeWr.Length - offsetDigits.Length;
-		for (int k = 0; k < offsetDigits.Length; k++)
-		{
-			byteToBeWr[plusPos] = offsetDigits[k];
-			plusPos++;
-		}
+		WriteDumpOffset(byteToBeWr, lineIndex * 16);
 
 		pos = new StringBuilder(Encoding.UTF8.GetString(byteToBeWr, 0, byteToBeWr.Length));
 		for (int i = 0; i < lastLineSize; i++)
 		{
 			byte byteToConvert = imageBytes[dataIndex++];
-			line.Append(ToHex(byteToConvert)).Append(dataIndex % 2 == 0 ? ResourceStrings.ResolveString(1898437289) : String.Empty);
-			char character = (char)byteToConvert;
-			if (char.IsLetter(character) || character == '$' || character == '_')
-			{
-				ascii.Append(character);
-			}
-			else
-			{
-				ascii.Append('.');
-			}
+			AppendDumpByte(line, ascii, byteToConvert, dataIndex % 2 == 0);
 		}
 
 		// Pads the hex column out to sixteen positions so the text column lines up with the full
@@ -662,6 +616,30 @@
 
 		strBuf.Append(pos).Append(ResourceStrings.ResolveString(1898396177)).Append(line).Append(ResourceStrings.ResolveString(1898396164)).Append(ascii).Append(NewLine);
 		return strBuf.ToString();
+	}
+
+	/// <summary>
+	/// Writes the offset as hex digits into the right end of the buffer, with the unused leading
+	/// slots set to zero bytes.
+	/// </summary>
+	private static void WriteDumpOffset(byte[] buffer, int offset)
+	{
+		byte[] offsetDigits = Encoding.UTF8.GetBytes(Convert.ToString(offset, 16));
+		Array.Clear(buffer, 0, buffer.Length);
+		offsetDigits.CopyTo(buffer, buffer.Length - offsetDigits.Length);
+	}
+
+	/// <summary>
+	/// Adds one byte to both columns of a dump line; the separator follows the hex form when the
+	/// byte ends a pair. Only letters, '$' and '_' appear in the text column; every other byte is
+	/// shown as '.'.
+	/// </summary>
+	private static void AppendDumpByte(StringBuilder line, StringBuilder ascii, byte value, bool endsPair)
+	{
+		line.Append(ToHex(value)).Append(endsPair ? ResourceStrings.ResolveString(1898437289) : String.Empty);
+		char character = (char)value;
+		bool isShown   = char.IsLetter(character) || character == '$' || character == '_';
+		ascii.Append(isShown ? character : '.');
 	}
 
 	/// <summary>
